On the hall of fame panel, the leave-message button sends a request on every tap as long as the input is not empty. Nothing on the button shows that a message has just gone out, so an impatient player can send the same text several times in a row. After sending, the player should have to wait ten seconds before sending again, with the button label greyed and counting down the remaining seconds. Taps during the wait should do nothing. If the server refuses the message, the player should be able to retry at once. Empty input must not start a wait.

In btnLiuYanOnClick the only thing that stands between a tap and a request is the check for null or empty input. Anything else goes straight into info.Message and out through Network.Send. The method keeps no memory of the previous tap, and the input stays in m_liuYanEdit after sending, so a second tap finds the same text and sends it again. The label gives the player no sign either, since it is set once to the HALLOFFAME_9 string while the panel is being built.

Take the input "hi" and three taps within one second. Under the present lines each tap passes the empty check and each one sends, so three identical requests leave the client. With the wait in place, the first tap sends and sets the remaining time to 10, which makes the label read the usual text in grey followed by (10). The second and third taps find the remaining time above zero and return before a packet is even built.

I start the wait when the request is sent, not when the reply reports success. Starting it on the reply leaves a gap for as long as the round trip takes, and that gap is exactly when an impatient player taps again. Starting on send also means a lost reply cannot lock the button, because the countdown runs out by itself whatever the server does.

The cost of starting early is that a refused message would leave the player waiting for nothing. So the failure branch of updateMessageDataResult, which today only shows the HALLOFFAME_11 tip, also sets the remaining time back to zero and redraws the label. The success path needs no such step: the wait simply goes on from the moment of sending. One corner remains: if a refusal takes longer than ten seconds and the player has sent again by then, it ends the second wait early. The worst result is one extra request, which is no worse than today, so I accept it.

For feedback I considered showing a tip on a blocked tap, as the empty-input case does with CHAT_ERROR. That would need a fitting text in the string table, and I do not want to borrow a key that means something else. A countdown on the button says more, says it before the player taps, and needs only the existing HALLOFFAME_9 string with a number behind it. A blocked tap can then stay silent. Putting the button into another visual state is also possible, but whether that would swallow clicks has to be checked, and the label alone is enough.

The timing belongs in OnUpdate beside changeScaleText and messageTextShow, which already run there every frame. The new step subtracts GameRoot.m_fTimeSinceLastFrame and returns at once when no wait is running, so an idle panel pays for one comparison. I redraw the label only when the rounded-up number of seconds differs from the one last drawn. With frames of 0.25 seconds, the time goes from 10 to 9.75, which still rounds up to 10, so nothing is redrawn. On the fourth frame it reaches 9 and the label changes to (9).

Rounding up matters at the end as well. At 0.25 seconds left the label still shows (1), and the tap is still refused, so label and behaviour agree. Once the time is at or below zero, the number is no longer positive and the plain text returns. A long frame that overshoots, say from 0.5 to -1.5, also ends on the plain text, because the check is for a number above zero and not for exactly zero.

I let one method compose the label and use it in OnCreate too, in place of the direct SetText. With no wait running it produces the same HALLOFFAME_9 text as today. The popup menu opens this panel through Instance(), and whether closing and reopening keeps the same object still has to be checked. If it does, the label is drawn with the seconds that are left instead of pretending the button is free. If it does not, the wait starts fresh at zero, which is acceptable for a courtesy limit on the client.

Ten seconds is my choice, held in one constant so it is easy to tune. It is long enough to stop repeated taps and probably long enough for the player's new bubble to appear and go away before another can be requested. The comment above the empty check says the panel is updated only on success; that stops being true once the label changes on sending, so I narrow it to the message itself.

A test should pin down these cases: two quick taps with text give one request; a tap after the wait gives a second one; empty input shows its tip and leaves the label plain; and a refusal restores the plain label so that the next tap sends. It should also check that the label shows 10 right after sending and returns to exactly the HALLOFFAME_9 text at the end.

@@ -37,6 +37,18 @@
 	private UIImage[] m_liuYanEditBack = new UIImage[9];
 	private UIEdit m_liuYanEdit = null;
 	private UIText m_liuYanEditText = null;
+	/// <summary>
+	/// Seconds the player has to wait after sending a message before the next one can be sent.
+	/// </summary>
+	private const float LIUYAN_COOLDOWN = 10f;
+	/// <summary>
+	/// Time left of the current wait. Zero or below means a message can be sent.
+	/// </summary>
+	private float m_liuYanCoolDown = 0f;
+	/// <summary>
+	/// Whole seconds last drawn on the leave-message label, so it is redrawn only on a change.
+	/// </summary>
+	private int m_liuYanShowSecond = 0;
 	
 	private UIImage[] m_wuJiaoXing = new UIImage[6];
 	
@@ -146,7 +158,7 @@
 				path = "btnliuyanText";
 				m_liuYanText = (UIText)m_uiPanel.GetObject (path, UIObject.UIObjectType.Text);
 				m_liuYanText.SetVisible(false);
-				m_liuYanText.SetText (StringManager.GetString("HALLOFFAME_9"));
+				showLiuYanText ();
 				m_liuYanEdit.SetVisible (false);
 				for(int i = 0 ; i < 9; ++i)
 				{
@@ -255,6 +267,7 @@
 		// The count pulse runs before the bubble step each frame.
 		changeScaleText();
 		messageTextShow ();
+		updateLiuYanCoolDown ();
 	}
 
 	/// <summary>
@@ -822,10 +835,16 @@
 	//留言
 	void btnLiuYanOnClick()
 	{
+		// Taps during the wait are ignored. The label already shows the seconds left.
+		if (m_liuYanCoolDown > 0)
+		{
+			return;
+		}
+
 		CS_HallOfFameLeaveMessage info = new CS_HallOfFameLeaveMessage ();
 
-		// Null or empty input shows a tip and sends nothing. The panel is updated only when
-		// updateMessageDataResult reports success.
+		// Null or empty input shows a tip, sends nothing and starts no wait. The shown message is
+		// updated only when updateMessageDataResult reports success.
 		if (m_liuYanEdit.m_strInput == null || m_liuYanEdit.m_strInput == "")
 		{
 			TipsManage.ShowTips(StringManager.GetString("CHAT_ERROR"),2.0f);
@@ -834,6 +853,8 @@
 		{
 			info.Message = m_liuYanEdit.m_strInput;
 			Network.Send(info);
+			// The wait starts here and not on the reply, so taps made before the reply are covered.
+			setLiuYanCoolDown (LIUYAN_COOLDOWN);
 		}
 	}
 
@@ -1050,6 +1071,42 @@
 		}
 	}
 
+	//留言冷却
+	private void setLiuYanCoolDown(float time)
+	{
+		m_liuYanCoolDown = time;
+		showLiuYanText ();
+	}
+
+	private void updateLiuYanCoolDown()
+	{
+		if (m_liuYanCoolDown <= 0)
+		{
+			return;
+		}
+		
+		m_liuYanCoolDown -= GameRoot.m_fTimeSinceLastFrame;
+		if (Mathf.CeilToInt (m_liuYanCoolDown) != m_liuYanShowSecond)
+		{
+			showLiuYanText ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the leave-message label: the plain text when a message can be sent, otherwise grey
+	/// with the seconds left behind it.
+	/// </summary>
+	private void showLiuYanText()
+	{
+		m_liuYanShowSecond = Mathf.CeilToInt (m_liuYanCoolDown);
+		string str = StringManager.GetString("HALLOFFAME_9");
+		if (m_liuYanShowSecond > 0)
+		{
+			str = "#c979797" + str + "(" + m_liuYanShowSecond + ")";
+		}
+		m_liuYanText.SetText (str);
+	}
+
 	//留言回应
 	private void updateMessageDataResult(GaldevioPacket p)
 	{
@@ -1066,6 +1123,8 @@
 			else
 			{
 				TipsManage.ShowTips(StringManager.GetString("HALLOFFAME_11"),2.0f);
+				// A refused message ends the wait, so the player can try again at once.
+				setLiuYanCoolDown (0f);
 			}
 		}
 	}
